The message box only suits short texts and short button captions. Its window is sized straight from the message, so a long line or a long list of lines asks for a window larger than the screen, and the buttons can end up out of reach. Custom Yes and No captions are cut off, because every button has the same fixed width. The client area should stay within two thirds of the screen's working area, wrapping long lines and letting very tall messages scroll, and each button should fit its caption. Messages that already fit comfortably should look as they do now.

The constructor puts the message into lblText, possibly shifts the label into the icon's slot, and later sets ClientSize from lblText.Right and lblText.Bottom. Nothing between those steps bounds the label. Reading Right and Bottom after assigning the text only makes sense if the label sizes itself, so AutoSize is probably on in the designer, and that is worth checking because the wrapping relies on it too. The window is therefore as wide as the longest line and as tall as the number of lines dictates.

Take a working area of 1920 by 1040 and suppose the label sits at left 70 and top 20 and the button panel is 45 high. A single line measuring 3000 pixels makes the present code ask for a client width of 70 + 3000 + 24, which is 3094. A message of a hundred lines at 15 pixels each asks for a height of 20 + 1500 + 16 + 45, which is 1581. The buttons come below the text, so in the second case the user may be unable to reach them with the mouse, although Enter and Esc still work.

The second weakness is the buttons. Each one gets Size(75, 25) whatever its caption, and the window reserves 90 pixels per button. That is enough for the built-in two-character captions, but getCaption also accepts yesText and noText, and CLDMessageBox does pass such texts through. A caption that measures 130 pixels is simply clipped at 75. Both problems are the same gap: the layout takes the content as given without fitting the window to it or the content to the screen.

I cap the client area at two thirds of the working area in each direction. Capping at the full area would prevent the worst case, but a line running across the whole monitor is hard to read, and the title bar and borders need room as well. The price is that a message between two thirds and the full width, which shows on one line today, now wraps. Anything narrower keeps its present size, because MaximumSize on the label only takes effect once the text exceeds it.

The limit for the label is the allowed client width minus lblText.Left and the 24 pixel margin, so it has to be worked out after the icon decision has moved the label or left it in place. I also move the assignment of the text to after the limit, so the label measures itself already wrapped. With the figures above the limit is 1280 by 693, the label may be 1186 wide, and the 3000 pixel line breaks over several rows in a window no wider than 1280.

Wrapping alone does not solve height, and it can make it worse. When the label is taller than the room left above the button panel, I hide it and put a read-only multiline TextBox with a vertical scroll bar in its place. For the hundred-line message the available height is 693 - 20 - 16 - 45, which is 612, and the client height comes out at exactly 693. Turning on AutoScroll for the whole form is the shorter alternative, but then the buttons risk scrolling along with the text, which defeats the purpose.

The text box needs some care. It does not treat a lone \n as a line break, whereas the label shows one, so line endings are normalised to \r\n first. Its BackColor comes from the form, because a TextBox refuses a transparent colour and the label might have one. It has no border, so it still reads as message text. An ampersand that the label probably takes as a mnemonic prefix appears literally in the box, which is harmless. AcceptsReturn stays at its default of false, so Enter still reaches the AcceptButton and Esc the CancelButton when the box has the focus.

The label stays on the form with its full text even when hidden. LoginTests opens this dialog through its form name and probably inspects the controls, so removing or moving lblText could break it without any benefit. The box is only created in the oversized case, so ordinary messages keep the same set of controls.

For the buttons I keep 75 as the minimum and widen to the measured caption plus 20 pixels. The measurement has to follow pnlButtons.Controls.Add, because only then does the button inherit its font. The window adds up actual widths plus 15 per button, and 75 + 15 is the old 90, so a lone OK button still asks for 114. With a 130 pixel Yes caption and the default No, the buttons become 150 and 75 wide and the required width goes from 204 to 279. A caption wider than the cap itself still widens the window past it, because a cut-off button is worse and such captions are not realistic.

The choice of screen needs an assumption, since the window has no position yet in the constructor. I use the screen under the mouse pointer, which is where a form centred on the screen without an owner opens. MousePosition is inherited from the base class, and I call it unqualified because inside this namespace the word Control resolves to the namespace and not to the WinForms class.

Tests should pin a short text with OK, where the label is visible and no text box exists. A very long line should give a client width within two thirds of the working area, and a few hundred lines separated by \n should give a scrolling box with every line intact and a client height within the same bound. One more case should pass a long yesText and check that the button is at least as wide as its measured caption while the other button stays at 75.

@@ -1,7 +1,8 @@
 /*
  * Builds a message box at run time. Designer controls receive the caption, text and icon. Buttons
- * are generated from the chosen MessageBoxButtons value with Chinese captions. The client area is
- * then sized from the label, the icon and the number of buttons.
+ * are generated from the chosen MessageBoxButtons value with Chinese captions and widened to fit
+ * them. The client area is then sized from the text, the icon and the buttons. Long text wraps,
+ * and text that is still too tall for the screen is shown in a scrolling text box.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,10 @@
     /// </summary>
     internal partial class frmMessageBox : Form
     {
+        // 文字或按钮右侧的空白，以及文字与按钮栏之间的空白
+        private const int sideMargin = 24;
+        private const int buttonGap = 16;
+
         // 按 MessageBoxButtons 的值 (OK, OKCancel, AbortRetryIgnore, YesNoCancel, YesNo, RetryCancel) 排列
         private static readonly DialogResult[][] buttonResults =
         {
@@ -32,17 +37,19 @@
         {
             InitializeComponent();
             this.Text = caption;
-            lblText.Text = text;
             Icon ico = getIcon(icon);
             // Without an icon, the label moves left into the icon's slot so no blank gap is left.
             if (ico != null)
                 picIcon.Image = ico.ToBitmap();
             else
                 lblText.Left = picIcon.Left;
+            // The room for the text depends on the label's final left edge.
+            Rectangle textBounds = layoutText(text);
 
             // The enum value is the row index, so the table rows must stay in enum order; a value
             // outside 0–5 throws IndexOutOfRangeException.
             DialogResult[] results = buttonResults[(int)buttons];
+            int buttonsWidth = sideMargin;
             // 从右向左排列，倒序加入使按钮按常规顺序显示
             for (int i = results.Length - 1; i >= 0; i--)
             {
@@ -51,6 +58,9 @@
                 btn.Size = new Size(75, 25);
                 btn.Text = getCaption(results[i], yesText, noText);
                 pnlButtons.Controls.Add(btn);
+                // Measured only after adding, because the button inherits its font from the panel.
+                btn.Width = Math.Max(btn.Width, TextRenderer.MeasureText(btn.Text, btn.Font).Width + 20);
+                buttonsWidth += btn.Width + 15;
                 // The first result becomes the Enter key and the last the Esc key. For example,
                 // YesNo gives Yes on Enter and No on Esc, and with OK alone the single button
                 // serves both keys.
@@ -59,11 +69,11 @@
                 if (i == results.Length - 1)
                     this.CancelButton = btn;
             }
-            // Width is the larger of the label's right edge plus 24 and 90 pixels per button plus
-            // 24, so three buttons need at least 294 even for a short text. The button panel sits
-            // 16 pixels below the lower of the label and the icon.
-            this.ClientSize = new Size(Math.Max(lblText.Right + 24, 90 * results.Length + 24),
-                Math.Max(lblText.Bottom, picIcon.Bottom) + 16 + pnlButtons.Height);
+            // Width is the larger of the text's right edge plus the margin and the sum of the
+            // buttons, each at least 75 + 15 pixels, so three buttons need at least 294 even for a
+            // short text. The button panel sits below the lower of the text and the icon.
+            this.ClientSize = new Size(Math.Max(textBounds.Right + sideMargin, buttonsWidth),
+                Math.Max(textBounds.Bottom, picIcon.Bottom) + buttonGap + pnlButtons.Height);
         }
 
         private static string getCaption(DialogResult result, string yesText, string noText)
@@ -82,6 +92,44 @@
             }
         }
 
+        /// <summary>
+        /// 显示文字并返回其占用的区域；过宽时换行，过高时改用带滚动条的文本框
+        /// </summary>
+        private Rectangle layoutText(string text)
+        {
+            Size limit = getMaxClientSize();
+            // A height of 0 leaves the label's height unlimited, so it shows how tall the text is.
+            lblText.MaximumSize = new Size(limit.Width - lblText.Left - sideMargin, 0);
+            lblText.Text = text;
+            int maxHeight = limit.Height - lblText.Top - buttonGap - pnlButtons.Height;
+            if (lblText.Height <= maxHeight)
+                return lblText.Bounds;
+
+            TextBox txt = new TextBox();
+            txt.Multiline = true;
+            txt.ReadOnly = true;
+            txt.ScrollBars = ScrollBars.Vertical;
+            txt.BorderStyle = BorderStyle.None;
+            txt.BackColor = this.BackColor;
+            txt.Font = lblText.Font;
+            // Unlike the label, a text box breaks lines only at \r\n.
+            txt.Text = lblText.Text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            int width = Math.Min(lblText.Width + SystemInformation.VerticalScrollBarWidth, lblText.MaximumSize.Width);
+            txt.SetBounds(lblText.Left, lblText.Top, width, maxHeight);
+            lblText.Visible = false;
+            this.Controls.Add(txt);
+            return txt.Bounds;
+        }
+
+        // 客户区最多占屏幕工作区宽、高的三分之二
+        private static Size getMaxClientSize()
+        {
+            // The form has no position yet; the screen under the mouse pointer is the one where a
+            // centred form without an owner opens.
+            Rectangle area = Screen.FromPoint(MousePosition).WorkingArea;
+            return new Size(area.Width * 2 / 3, area.Height * 2 / 3);
+        }
+
         private static Icon getIcon(MessageBoxIcon icon)
         {
             switch (icon)
